Stored V1 display name events have to be turned into V2 by whoever reads them. That means copying the display name, event id and occurrence time by hand, with the two ids in the opposite order. Anyone who picks the shorter V2 constructor loses the event id and time without any warning. I want a V1 event to be able to give its own V2 equivalent, either with the ids it already holds or with migrated ones supplied by the caller, always keeping its name, id and time. Existing constructors, obsolete warnings and stored data must stay as they are.

The two event classes hold the same three values: a user id, a collaborator id and a display name. V1 takes the user id first and V2 takes the collaborator id first. V1's constructors are marked obsolete in favour of V2, but nothing on V1 says how an existing V1 instance becomes a V2 one. The link between the versions is only a sentence in the comments and a string in the Obsolete attribute, although the conversion itself is small and fixed.

So the conversion falls to callers. I know that CollaboratorUpcastingService takes a CollaboratorDisplayNameAttachedV1, migrates its collaborator id and builds a CollaboratorDisplayNameAttachedV2 from the pieces. Such a caller has to know which values may change and which must not. The ids may be translated; the display name, event id and occurrence time belong to the fact that was recorded and should survive. That rule belongs to the event versions, so I want it stated next to them.

The trap is the pair of V2 constructors. Take a V1 event with user id U, collaborator id C, display name N, event id 42 and an occurrence time of 5 March 2021. A caller who writes new CollaboratorDisplayNameAttachedV2(C, U, N) gets an object that compiles and looks right, but 42 and the March date are never handed over, so it carries whatever DomainEvent sets by default, probably not those values. With the new method, calling UpgradeToV2() on that event gives a V2 with C, U, N, 42 and 5 March 2021. There is no shorter variant to choose by mistake.

Collaborator ids really do get migrated during upcasting, so a conversion that only copied the old ids would be of little use there. I therefore want a form that takes a collaborator id and a user id. For the same event, passing a migrated collaborator id D together with U gives D, U, N, 42 and 5 March 2021. The parameterless form simply hands over the event's own ids and delegates, so the line that carries the name and the metadata exists only once.

I considered a shared base class for the three properties, since the versions duplicate them. I reject it because the property declarations are probably what the serializer maps, and moving them could alter how stored events are read or written. A method leaves the declared properties alone. For the same reason I do not add a property such as a version number or a lazily built V2 instance: the serializer might pick it up. I also considered a static factory on V2 that accepts a V1, but then the newer type would depend on the one being retired. It is better for V1 to know its successor, and the method disappears with V1 when that class is finally removed.

The parameter order of the new overload follows V2: collaborator id first, then user id. The caller is producing a V2, and V1's order is the awkward one being left behind. The two ids are Id<Collaborator> and Id<User>, so mixing them up should be a compile error rather than a silent swap. The body uses the five-argument V2 constructor, which is not obsolete, so the method itself raises no obsolete warning. Reading EventId and OccuredAt back inside V1 relies on DomainEvent exposing them to derived classes as long and DateTime. The V1 constructor already assigns them from exactly those types, so this is very probably fine, but the build should confirm it.

One edge case is a V1 event made with the three-argument constructor, which has no explicit id or time. The conversion copies whatever the instance carries and invents nothing, which is what I want: an upgrade should not decide when something happened. It does not change the V1 instance either, so the same event can be converted more than once. The display name object is passed on by reference, just as the constructors do today.

Several comments have to move along. The header says the versions differ only in constructor parameter order, which stops being true once V1 can convert itself. The V1 summary should point readers to the conversion, the five-argument V1 constructor deserves a word on why its id and time matter, and V2 should say that it is the version for new events. The remark on V2's long constructor about not cloning from another event should mention that the upgrade supplies these values. The upcasting service can adopt the method later; its present constructor calls keep compiling, because no signature changes.

A test should build a V1 with the five-argument constructor and distinct values, then check all five values on the result of both overloads. For the overload with ids, it should pass a different collaborator id and assert that only the ids follow the arguments while the name, event id and time come from the source. A last assertion that the V1 event still holds its original ids would pin down that the conversion leaves its source untouched.

@@ -1,9 +1,10 @@
 /*
  * Two versions of an event that links a display name to a collaborator and its user. Both hold the
- * same three values and differ only in constructor parameter order. Each five-argument constructor
- * first chains to its three-argument constructor and then sets the event id and occurrence time
- * from the caller. Protected parameterless constructors leave the properties unset for
- * deserialization to fill.
+ * same three values but take them in a different constructor parameter order. A V1 event can also
+ * be upgraded to V2, which keeps its display name, event id and occurrence time and lets the caller
+ * replace the two ids when they have been migrated. Each five-argument constructor first chains to
+ * its three-argument constructor and then sets the event id and occurrence time from the caller.
+ * Protected parameterless constructors leave the properties unset for deserialization to fill.
  */
 using System;
 using TaskManager.Common;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Links a display name to a collaborator. V1 takes the user id first and V2 takes the collaborator
-/// id first, so positional calls differ between versions.
+/// id first, so positional calls differ between versions. V1 remains only for events that are
+/// already stored; UpgradeToV2 turns such an event into its V2 equivalent.
 /// </summary>
 public class CollaboratorDisplayNameAttachedV1 : DomainEvent
 {
@@ -37,6 +39,10 @@
         CollaboratorId = collaboratorId;
         DisplayName = displayName;
     }
+
+    /// <summary>
+    /// Recreates a V1 event with a known id and time. UpgradeToV2 passes both on unchanged.
+    /// </summary>
     [Obsolete("Use CollaboratorDisplayNameAttachedV2 instead")]
     public CollaboratorDisplayNameAttachedV1(Id<User> collaboratorUserId, Id<Collaborator> collaboratorId, ICollaboratorDisplayName displayName, long eventId, DateTime eventOccuredAt) : this(collaboratorUserId, collaboratorId, displayName)
     { 
@@ -45,8 +51,32 @@
         EventId = eventId;
         OccuredAt = eventOccuredAt;
     }
+
+    /// <summary>
+    /// Expresses this event as V2 with the ids it already holds. Use it when neither id has to be
+    /// migrated.
+    /// </summary>
+    public CollaboratorDisplayNameAttachedV2 UpgradeToV2()
+    {
+        return UpgradeToV2(CollaboratorId, CollaboratorUserId);
+    }
+
+    /// <summary>
+    /// Expresses this event as V2 under the given ids, for streams whose ids have been migrated.
+    /// The parameter order is that of V2. This event itself is left unchanged.
+    /// </summary>
+    public CollaboratorDisplayNameAttachedV2 UpgradeToV2(Id<Collaborator> collaboratorId, Id<User> collaboratorUserId)
+    {
+        // An upgrade describes the same occurrence, so the event id and time have to be carried
+        // over. The three-argument V2 constructor would drop them.
+        return new CollaboratorDisplayNameAttachedV2(collaboratorId, collaboratorUserId, DisplayName, EventId, OccuredAt);
+    }
 }
 
+/// <summary>
+/// Links a display name to a collaborator. This is the version to raise for new events; stored V1
+/// events reach it through their UpgradeToV2 methods.
+/// </summary>
 public class CollaboratorDisplayNameAttachedV2 : DomainEvent
 {
     public Id<User> CollaboratorUserId { get; private set; }
@@ -69,7 +99,8 @@
     }
 
     /// <summary>
-    /// Takes the id and time explicitly instead of cloning them from another event.
+    /// Takes the id and time explicitly instead of cloning them from another event. An upgrade from
+    /// V1 supplies the values of the V1 event here.
     /// </summary>
     public CollaboratorDisplayNameAttachedV2(Id<Collaborator> collaboratorId, Id<User> collaboratorUserId, ICollaboratorDisplayName displayName, long eventId, DateTime eventOccuredAt) : this(collaboratorId, collaboratorUserId, displayName)
     {
